When a row in the language table leaves a translation cell empty, looking up that id in that language returns an empty string. The UI then shows blank labels instead of readable text. Untranslated entries should instead show the text of a configurable fallback language, English by default. Turning the fallback off should keep today's empty results. Real missing ids and the "//" platform marker must behave as they do now.

GetContent(string, bool, LanguageType) finds the first LanguageID whose id matches. It returns the not-found message when none matches. Otherwise it returns whatever sits in the requested slot, upper-cased if allCaps is set. GetCell fills all four slots straight from the CSV cells. A row whose Spanish column is simply empty therefore stores "" for Spanish, and every lookup in Spanish returns "". Nothing distinguishes "deliberately blank" from "not translated yet". While a translation is incomplete, every text that calls GetContent, such as LanguageComponent or RaisableBlock, shows nothing for those ids.

I want a serialized field on the manager, fallbackLanguageType, defaulting to English, placed next to currentLanguageType so it is set in the inspector the same way. GetContent swaps in the fallback slot when the requested text is null or empty. Setting the field to None disables the behaviour. That choice also matters for safety: GetLanguage indexes languages with (int)type, and None is 4, past the end of the four-slot array. The fallback is skipped when it equals the requested language, which avoids a pointless second read. I apply the fallback before the allCaps conversion, so upper-casing still covers the substituted text. I considered doing the substitution in GetCell at parse time instead. That would bake one fallback into the stored table, though. Changing the field at runtime would then need a reparse, and the stored data would no longer reflect what the CSV actually says. Resolving at lookup time keeps languageIDs a faithful copy of the file.

Take a row "_x,fx,ex,,cx" and a Spanish lookup. Today GetContent("_x", false, Spanish) gives "". With the new lines it gives "ex", and with allCaps it gives "EX". A French lookup still gives "fx", untouched. If the English cell were also empty, the result stays "", because the fallback is read only once and not chained. With fallbackLanguageType set to None, the Spanish lookup gives "" exactly as now.

The "//" marker is not empty, so it is never replaced. ExistsInCurrentPlatform still returns false for ids whose current-language text is "//". Unknown ids still return "unexisting language id" before any slot is read. The existing expectations therefore hold: "QUITTER" for the upper-cased French quit entry, "eb", "se" and "CF" for fully filled rows, and the "//" checks. The only caller-visible change is that empty cells now yield the fallback text. The summary comment on that GetContent overload has to say so.

A test should load a CSV with one empty Spanish cell and pin down three things. Spanish returns the English text. The allCaps variant upper-cases that substituted text. Setting fallbackLanguageType to None restores the empty string. It should also check that a requested language equal to the fallback with an empty cell returns "", without error.

@@ -48,6 +48,12 @@
 
     public LanguageType currentLanguageType = LanguageType.English;
 
+    /// <summary>
+    /// Language whose text GetContent returns when the requested language's cell is empty, so an
+    /// untranslated entry still shows readable text. Set to None to keep empty results.
+    /// </summary>
+    public LanguageType fallbackLanguageType = LanguageType.English;
+
     public Text uiText;
 
     public delegate void OnChangeLanguage();
@@ -162,7 +168,8 @@
 
     /// <summary>
     /// Linear search for the first entry with a matching id; an unknown id gets a message string
-    /// instead of null.
+    /// instead of null. An empty cell for the requested language is replaced by the text of
+    /// fallbackLanguageType, unless that is None or the requested language itself.
     /// </summary>
     public string GetContent(string id, bool allCaps, LanguageType languageType)
     {
@@ -174,7 +181,11 @@
         }
 
         string s = result.GetLanguage(languageType);
-        if (allCaps)
+        if (string.IsNullOrEmpty(s) && fallbackLanguageType != LanguageType.None && fallbackLanguageType != languageType)
+        {
+            s = result.GetLanguage(fallbackLanguageType);
+        }
+        if (allCaps && s != null)
         {
             s = s.ToUpper();
         }
